The practice puzzle difficulty is meant to run from 0 to 2, but only the left and right input handling respects that. Code that assigns DifficultyIndex directly can store any number, and that number then sets the puzzle bounds. Any value assigned should end up inside the range, with out-of-range values becoming the nearest end, and other code should be able to read the limits. Starting a game should also write its bounds and puzzle ID to the same puzzle settings the draw reads, namely those supplied to the menu. Menu stepping and sounds must stay as they are.

The difficulty index has a range of 0 to 2, but that range is not stated in any one place. It lives in two comparisons inside the input handling: MenuLeft only decrements when the index is above 0, and MenuRight only increments when it is below 2. The DifficultyIndex setter stores whatever it is given, and the field's own comment admits it. So the rule holds for a player with a controller and for nobody else.

That matters because the setter is used. The star control in the modern interface assigns its own Difficulty value to it, the difficulty button reads it back to choose filled or empty stars, and the lobby configuration also bases a decision on it. Those assignments are probably all between 0 and 2 today, but nothing here guarantees it, and a wrong number travels straight into SetDifficultyBoundsBasedOnPracticePuzzleDifficultyIndex when a game starts.

The present stepping does not recover well from a bad value either. Suppose something assigns 7. MenuRight does nothing, because 7 is not below 2. MenuLeft sees 7 above 0, drops to 6 and plays its sound, and the index is still meaningless after that press. If something assigns -3, MenuLeft does nothing and MenuRight creeps up to -2, again with a sound. The player hears feedback for moves between difficulties that do not exist.

The natural home for the rule is the setter, since every outside write already goes through it. If the input handling writes through it as well, there is one writer of the field and one statement of the range. I want the limits as named public constants, MinDifficultyIndex and MaxDifficultyIndex, so that interface code that needs the ends can refer to them instead of repeating 0 and 2.

For a value outside the range I choose the nearest end over throwing. The setter has never thrown, and its callers are interface code where an exception in the middle of a tap is a poor trade for a slightly wrong number. Silently ignoring the assignment would be another option, but it would leave the old difficulty in place with no relation to what was asked. Taking the nearest end at least keeps the direction of the request: 7 becomes 2 and -3 becomes 0.

Checking the range only when a game starts would be smaller, but it would protect only the bounds. The other readers of DifficultyIndex would go on getting the raw number, and the menu could show one thing while the game used another. Guarding the write means every reader agrees.

With the setter enforcing the range, stepping gets simpler. A small StepDifficulty helper remembers the current index, assigns the index plus the step, and reports whether the value really changed. The sound plays only on a true result. From 1, a right press assigns 2, the value differs, and ChangePlayer plays, just as it does now. From 2, a right press assigns 3, the setter holds it at 2, nothing has changed, and there is no sound. From 0, a left press asks for -1, gets 0 and stays silent, so the existing comment about MenuLeft at 0 remains true.

The helper has a side effect and sits in the condition of the MenuRight branch, so I need to be careful about evaluation order. The input match comes first and short-circuits, which means the step is attempted only for a MenuRight input. I keep the two sound calls in their branches instead of passing the effect into the helper, because the helper then only deals with the index and can stay static like the field it moves.

The second weakness is in the way a game starts. The bounds are written to settings.PuzzleSettings, and the chosen PuzzleId goes there too, but the draw in between is handed the puzzleSettings field. That only works while both names refer to the same object. The code that creates this menu passes the PuzzleSettings of its settings as that argument, so they do match today, but the method itself relies on that coincidence. If they ever diverge, the draw reads bounds that were never set for the chosen difficulty.

I settle on the puzzleSettings field for all three uses. The menu is explicitly given that object, and using it for the bounds, the draw and the resulting ID makes the sequence coherent by itself. Switching everything to settings.PuzzleSettings would also be consistent, but it would leave the supplied object with no purpose. With the object the menu receives today, the same instance is written either way, so the match should pick up the same values. That CreateMatch reads them from that instance is an inference from how the menu is created, and worth confirming.

Choosing the puzzle is a job of its own, so I move it to a ChoosePuzzle method that takes the selected world. It reads the world's modifier settings once and uses them for both the bounds and the draw. StartGame is left as a short sequence: find the world, choose the puzzle, create the match, start the session, navigate to Playing. The order is significant and must survive the move: bounds before the draw, and the ID stored before CreateMatch is called.

Several comments have to follow the code. The field's comment about the unchecked setter becomes false, the overview at the top should say where the range is kept, and the remark on ordering above StartGame names settings.PuzzleSettings, which is no longer where the bounds are written. The field itself still starts at 0 and is still static, so a difficulty chosen earlier is still there when the menu is opened again.

Tests should pin the setter at -3, 0, 1, 2 and 7, expecting 0, 0, 1, 2 and 2. They should step left from 0 and right from 2 and check that neither the index nor the sound player reacts, then step between neighbouring values and check for the right sound. For the start of a game, giving the menu a puzzle settings object distinct from the one in its settings would show that the bounds, the draw and the puzzle ID all use the supplied object. Since the index is static, each test has to set it first.

@@ -1,7 +1,8 @@
 /*
  * Overlay menu where the player steps a practice puzzle difficulty between 0 and 2 with left and
  * right, then starts a game. The index is static, so it is shared by every instance and survives
- * reopening the menu. StartGame reads it through DifficultyIndex to set puzzle bounds, picks a
+ * reopening the menu. Every write goes through DifficultyIndex, which keeps it in range. StartGame
+ * has the puzzle bounds set from it, picks a
  * puzzle ID, creates and starts a match, and replaces this state with Playing.
  */
 using Bellalin.Common.Models.Commands;
@@ -17,14 +18,24 @@
 {
     public sealed class PracticePuzzleDifficultySelectionMenu : VersusMenuGameStateBase
     {
+        /// <summary>
+        /// The lowest practice puzzle difficulty that DifficultyIndex can hold.
+        /// </summary>
+        public const int MinDifficultyIndex = 0;
+
+        /// <summary>
+        /// The highest practice puzzle difficulty that DifficultyIndex can hold.
+        /// </summary>
+        public const int MaxDifficultyIndex = 2;
+
         private readonly IVersus versus;
         private readonly IPlayerProfile profile;
         private readonly ISettings settings;
         private readonly PuzzleSettings puzzleSettings;
         private readonly IRandomHelper random;
         /// <summary>
-        /// OnInput keeps this within 0 to 2; the public DifficultyIndex setter does not check the
-        /// range.
+        /// Written only by the DifficultyIndex setter, which keeps it between MinDifficultyIndex and
+        /// MaxDifficultyIndex.
         /// </summary>
         private static int difficultyIndex;
 
@@ -42,7 +53,15 @@
         public static int DifficultyIndex
         {
             get { return PracticePuzzleDifficultySelectionMenu.difficultyIndex; }
-            set { PracticePuzzleDifficultySelectionMenu.difficultyIndex = value; }
+            set
+            {
+                // A value outside the range becomes the nearest end, so that every reader gets a
+                // difficulty that exists.
+                PracticePuzzleDifficultySelectionMenu.difficultyIndex =
+                    value < MinDifficultyIndex ? MinDifficultyIndex :
+                    value > MaxDifficultyIndex ? MaxDifficultyIndex :
+                    value;
+            }
         }
 
         public override ForegroundType? ForegroundType
@@ -63,21 +82,30 @@
             {
                 // Example: at 0, MenuLeft leaves the index at 0 with no sound, yet the input still
                 // reaches the base menu.
-                if (difficultyIndex > 0)
+                if (StepDifficulty(-1))
                 {
-                    difficultyIndex--;
                     this.SoundPlayer.Play(SoundEffect.ChangePlayerDown);
                 }
             }
-            else if (inputType.Matches(ActionType.MenuRight) && difficultyIndex < 2)
+            else if (inputType.Matches(ActionType.MenuRight) && StepDifficulty(1))
             {
-                difficultyIndex++;
                 this.SoundPlayer.Play(SoundEffect.ChangePlayer);
             }
 
             // Left and right presses handled above also reach the base, so normal option
             // navigation still works.
             return base.OnInput(controller, inputType);
+        }
+
+        /// <summary>
+        /// Moves the difficulty by the given step. Returns false if the index was already at that end
+        /// of the range and so did not change.
+        /// </summary>
+        private static bool StepDifficulty(int step)
+        {
+            int previousIndex = DifficultyIndex;
+            DifficultyIndex = previousIndex + step;
+            return DifficultyIndex != previousIndex;
         }
 
         protected override ICommand[] GetOptions()
@@ -89,22 +117,16 @@
         }
 
         /// <summary>
-        /// Order matters: the bounds are written to settings.PuzzleSettings before a puzzle ID is
-        /// drawn, and the match is created before the session's StartGame is called.
+        /// Order matters: the puzzle is chosen before the match is created, and the match is created
+        /// before the session's StartGame is called.
         /// </summary>
         private void StartGame()
         {
             // Get the selected world
             PuzzleMode.World world = Overworld.GetWorld(this.settings.GameServiceSettings, this.profile.SelectedWorld, this.profile.Entitlement.CanPlayStory == FeatureAvailability.TrialOnly);
 
-            // Set min and max puzzles based on the modifier configuration,
-            //  as well as the current setting of DifficultyIndex
-            Overworld.SetDifficultyBoundsBasedOnPracticePuzzleDifficultyIndex(settings.PuzzleSettings,
-                world.PracticePuzzleInfo.ConfigurationModifierSettings,
-                PracticePuzzleDifficultySelectionMenu.DifficultyIndex);
-
-            // Select a practice puzzle in the correct range
-            settings.PuzzleSettings.PuzzleId = this.versus.PuzzleFactory.GetNextPuzzleID(this.random, puzzleSettings, world.PracticePuzzleInfo.ConfigurationModifierSettings);
+            // Choose a puzzle from that world at the current difficulty
+            this.ChoosePuzzle(world);
 
             // Create a Match
             this.versus.CreateMatch();
@@ -115,5 +137,21 @@
             // Navigate to the Playing state
             this.NavigateTo(this.versus.CreateGameState(GameStateType.Playing, this.HostController), GameStateChangeType.Replace);
         }
+
+        /// <summary>
+        /// Sets the bounds for the current difficulty, then draws a puzzle ID. Both steps use the
+        /// puzzle settings given to this menu, so the draw reads the bounds that were just written.
+        /// </summary>
+        private void ChoosePuzzle(PuzzleMode.World world)
+        {
+            var modifierSettings = world.PracticePuzzleInfo.ConfigurationModifierSettings;
+
+            // Set min and max puzzles based on the modifier configuration,
+            //  as well as the current setting of DifficultyIndex
+            Overworld.SetDifficultyBoundsBasedOnPracticePuzzleDifficultyIndex(this.puzzleSettings, modifierSettings, DifficultyIndex);
+
+            // Select a practice puzzle in the correct range
+            this.puzzleSettings.PuzzleId = this.versus.PuzzleFactory.GetNextPuzzleID(this.random, this.puzzleSettings, modifierSettings);
+        }
     }
 }
